The level 1 field's Fp2 operations (add, subtract, negate, multiply, multiply by a small constant, square, halve, encode and decode) each handle a single element. Code working on several coordinates must write its own loop and, for encoded data, its own offset arithmetic on the 64-byte element size. Please let users of the shared level 1 instance run each of these over the first so many entries of arrays, with encodings packed back to back. Decoding must report every element's own status code unchanged. GfField, the existing single-element calls and their results must stay as they are.

The class is a thin forwarder. Each Fp2 method I care about here, such as fp2Add, fp2Mul, fp2Sqr or fp2Encode, hands its arguments to the static method of Fp2Lvl1 with the matching name and does nothing else. That is a clean design for one element, and I want to keep it. What it lacks is any way to say "do this for these four elements" for the operations named in the task, so that work falls on whoever calls it.

For plain arithmetic the cost is repetition: a caller with a row of values writes a loop, or writes the same call out several times with different indices. For encoding it is a little worse. fp2EncodedBytes returns 64, and the comment there already warns that this number has to agree with what fp2Encode writes and fp2Decode reads. A caller laying out several elements has to multiply that size by an index by hand, and each such place is another chance to get the layout wrong.

So I add counted array forms of nine operations: add, sub, neg, mul, mulSmall, sqr, half, encode and decode. Each takes the same operands in the same order as its single-element neighbour, with arrays where there were elements, and the count comes last. Someone who knows fp2Sub can read fp2BatchedSub without learning a new convention, and the body is just the existing static call inside a loop.

The obvious alternative is to declare these on GfField itself. That would reach callers that hold the field through the interface, as EcBasisLvl1 does with its GfField variable. But GfField is probably implemented by the other levels too, and every implementer would stop compiling until it gained the same methods. Keeping them on this class means nothing else has to move. The price is that they are reachable only through INSTANCE, whose static type is GfFieldLvl1, and the header says so.

Another option is to push the loops down into Fp2Lvl1, where an implementation could share work between elements. For these operations I see little to share: each element's product or sum stands on its own. A loop of the existing static calls also guarantees that each element is computed by exactly the code a single call would use, which is worth more to me than a speculative gain.

Take encoding as a concrete case. To write two elements starting at offset 16 today, a caller invokes fp2Encode with offset 16 and again with offset 80, having worked out 16 + 64 itself. With the counted form it passes offset 16, the array and a count of 2, and the loop calls Fp2Lvl1.encode at 16 + 0 * 64 = 16 and at 16 + 1 * 64 = 80. Given the 64-byte size, the data ends just before offset 144 either way. The bytes are the same; only the arithmetic changes hands.

I take the stride from fp2EncodedBytes rather than writing a second 64. The number then lives in one place, and the comment on that method gains a sentence about its new role. If the value were ever out of step with Fp2Lvl1, packed elements would overlap or be separated by gaps, which is a more confusing failure than a wrongly sized buffer, so it deserves the warning.

Decoding needs the most thought because of its return value. The single fp2Decode passes the status code from Fp2Lvl1.decode straight through, and its comment promises callers the same success and failure values. A batch could fold the codes into one int, but doing that with a bitwise and, or by stopping at the first failure, needs a decision about which value means success. Nothing in these lines settles that, and guessing wrong would turn a failed decode into an apparent success.

I therefore return an int array with one entry per element. If the second of three decodes yields some code s, that exact s sits at index 1, and the caller tests it just as it tests a single result. All the elements are decoded regardless of earlier statuses, so the caller also learns which ones failed. That costs a small allocation per call, which I accept for a method that is already walking through a buffer.

Order matters when arrays share objects. The loops run from index 0 upwards and finish one element before starting the next. If an object written at index 0 also appears as an operand at index 1, the second call sees the new value, not the one the caller started with. I do not copy operands to hide this, because a copy would add cost to every call. The header states the order so the behaviour is defined. Sharing an object within one index is whatever the single-element call makes of it.

The count is trusted in the same spirit. With zero, the arithmetic and encode loops do nothing and decode returns an empty array. A negative count also does nothing in those loops, while decode fails when it creates its status array. A count beyond an array's length raises the usual index exception at the first missing element, after earlier ones have been processed, which is what a handwritten loop would do. I see no reason to invent a different policy here.

For mulSmall I keep one long multiplier for the whole row instead of an array of them. Scaling every coordinate by the same small constant seems the natural use, and a caller needing different constants still has the single form. For example, with multiplier 3 and count 2, the loop calls Fp2Lvl1.mulSmall on index 0 and then on index 1, both with 3. The one trap is that multiplier and count are both integers and sit side by side, so the count stays last everywhere to keep that habit uniform.

The header comment also needs mending. It says that each call is forwarded with its arguments unchanged, which remains true of the GfField calls but not of the counted ones, since those pass single entries and computed offsets. I narrow the sentence and describe the new group. The name fp2BatchedInv could suggest it belongs to that group, so I state that it is a GfField call and goes to Fp2Lvl1 whole. The remark about having no state still holds, because the loops keep everything in locals.

Tests should compare each counted form with a handwritten loop over the single form on separate copies of the inputs, and check that entries past the count are untouched. For encoding, a nonzero start offset and at least two elements pin the stride, and bytes outside the packed range should survive. For decoding, a round trip plus one input that fp2Decode rejects, placed in the middle, should show each status equal to the single call's result. Existing users, such as the hashToChallenge call that receives INSTANCE, should need no change, since no existing signature or body is altered.

@@ -1,9 +1,15 @@
 /*
- * Implements GfField for one level by forwarding each call, with its arguments unchanged, to the
+ * Implements GfField for one level by forwarding each GfField call, arguments unchanged, to the
  * static methods of FpLvl1 for Fp values and Fp2Lvl1 for Fp2 values. The class holds no state of
  * its own, so the single shared INSTANCE can serve every caller. The private constructor means
  * INSTANCE is the only way to reach it. The int-returning methods pass the static results through
  * as they are.
+ *
+ * The fp2Batched methods whose last argument is a count d are not part of GfField and are called
+ * on INSTANCE itself. Each applies one operation to the first d elements of its arrays, with one
+ * static call per element, in index order. An object written at one index and used again at a
+ * later index is therefore read with its new value. fp2BatchedInv is a GfField call and goes to
+ * Fp2Lvl1 as a whole, like the rest of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +37,9 @@
 		public int fp2EncodedBytes()
 		{
 			// This is a fixed 64 rather than a value read from Fp2Lvl1. It has to agree with the
-			// byte count fp2Encode writes and fp2Decode reads.
+			// byte count fp2Encode writes and fp2Decode reads. The batched encode and decode also
+			// step through their buffer by this amount, so a wrong value would make the elements
+			// overlap or leave gaps between them.
 			return 64;
 		}
 
@@ -78,6 +86,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void fp2BatchedAdd(Fp2[] a, Fp2[] b, Fp2[] c, int d)
+		{
+			for (int i = 0; i < d; i++)
+			{
+				Fp2Lvl1.add(a[i], b[i], c[i]);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void fp2AddOne(Fp2 a, Fp2 b)
 		{
 			Fp2Lvl1.addOne(a, b);
@@ -90,30 +107,76 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void fp2BatchedSub(Fp2[] a, Fp2[] b, Fp2[] c, int d)
+		{
+			for (int i = 0; i < d; i++)
+			{
+				Fp2Lvl1.sub(a[i], b[i], c[i]);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void fp2Neg(Fp2 a, Fp2 b)
 		{
 			Fp2Lvl1.neg(a, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void fp2BatchedNeg(Fp2[] a, Fp2[] b, int d)
+		{
+			for (int i = 0; i < d; i++)
+			{
+				Fp2Lvl1.neg(a[i], b[i]);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void fp2Mul(Fp2 a, Fp2 b, Fp2 c)
 		{
 			Fp2Lvl1.mul(a, b, c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void fp2BatchedMul(Fp2[] a, Fp2[] b, Fp2[] c, int d)
+		{
+			for (int i = 0; i < d; i++)
+			{
+				Fp2Lvl1.mul(a[i], b[i], c[i]);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void fp2MulSmall(Fp2 a, Fp2 b, long c)
 		{
 			Fp2Lvl1.mulSmall(a, b, c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void fp2BatchedMulSmall(Fp2[] a, Fp2[] b, long c, int d)
+		{
+			// The one multiplier c applies to every element.
+			for (int i = 0; i < d; i++)
+			{
+				Fp2Lvl1.mulSmall(a[i], b[i], c);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void fp2Sqr(Fp2 a, Fp2 b)
 		{
 			Fp2Lvl1.sqr(a, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void fp2BatchedSqr(Fp2[] a, Fp2[] b, int d)
+		{
+			for (int i = 0; i < d; i++)
+			{
+				Fp2Lvl1.sqr(a[i], b[i]);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void fp2Inv(Fp2 a)
 		{
 			Fp2Lvl1.inv(a);
@@ -126,6 +189,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void fp2BatchedHalf(Fp2[] a, Fp2[] b, int d)
+		{
+			for (int i = 0; i < d; i++)
+			{
+				Fp2Lvl1.half(a[i], b[i]);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void fp2Sqrt(Fp2 a)
 		{
 			Fp2Lvl1.sqrt(a);
@@ -153,6 +225,17 @@
 		public void fp2Encode(byte[] a, int b, Fp2 c)
 		{
 			Fp2Lvl1.encode(a, b, c);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void fp2BatchedEncode(byte[] a, int b, Fp2[] c, int d)
+		{
+			// The encodings are packed back to back, the first one starting at offset b.
+			int stride = fp2EncodedBytes();
+			for (int i = 0; i < d; i++)
+			{
+				Fp2Lvl1.encode(a, b + i * stride, c[i]);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,5 +245,19 @@
 			// success and failure values.
 			return Fp2Lvl1.decode(a, b, c);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int[] fp2BatchedDecode(Fp2[] a, byte[] b, int c, int d)
+		{
+			// Reads the layout fp2BatchedEncode writes. Every element is decoded, and its status
+			// code is returned unchanged at its own index instead of being merged with the others.
+			int stride = fp2EncodedBytes();
+			int[] status = new int[d];
+			for (int i = 0; i < d; i++)
+			{
+				status[i] = Fp2Lvl1.decode(a[i], b, c + i * stride);
+			}
+			return status;
+		}
 	}
 }
